The start promises that a class missing from the build is passed over, but some gaps still bring the whole start down. A child row whose parent was passed over throws, a name that turns out not to be an addable component is treated as if it were one, and blank placeholder materials fail when the build lacks the Standard shader. Each should cost only the thing concerned: skip the row or component, use another plain built-in shader for the placeholder, and leave the field empty if none is present. Complete builds must start exactly as they do now.

The class summary says each object is made by name, and a class that is not in the build yet is passed over until it arrives. In the code that holds for one case only: the type lookup returns null and the loop moves on. Three neighbouring gaps are not covered, and each can throw in the middle of the start. Since new objects are switched off as they are made, an exception partway through probably leaves everything made so far inactive, so one absent piece costs the entire game.

The first gap is the parent. A row such as Player/Model takes the part before the slash, looks it up among the objects made so far and goes straight on to its transform. An object only exists if at least one of its components was found, so a build holding SwingProceduralRig but none of the Player classes has no Player object. For that row the slash is at index 6, the lookup for "Player" yields the default tuple, its go is null, and reading transform from it throws a NullReferenceException. I want the parent worked out before any component of the row is considered; when it is absent, the row is left out.

I considered making the orphan at the root instead, or creating an empty parent for it. Both give a scene nobody described: a model standing alone, or a Player without any of its behaviour that name lookups elsewhere would probably find and trust. Passing the child over matches the rule the summary already states, and the child appears as soon as its parent does. Resolving the parent once per row also means no GameObject is created and then abandoned.

The second gap is a name that resolves to the wrong sort of type. The check asks only whether the type is null, so a plain class, a static class or an abstract component gets through, the row's object is created, and Unity is then asked to add something it cannot add. Testing that the type derives from Component and is not abstract puts these on the same path as a missing class. Static classes need no separate test, because they are abstract to reflection and do not derive from Component anyway.

The third gap is the placeholder art. Both the single Material field and the four-slot list pass the result of Shader.Find("Standard") directly to the Material constructor. A player build can leave out shaders that no asset uses, and a game without a scene file is a likely candidate for that. Find then returns null and the constructor throws. With Standard absent and Legacy Shaders/Diffuse present, an empty field named facade throws today; afterwards it gets a material named facade on the diffuse shader, and a list of that name gets facade0 to facade3.

Standard has to remain the first choice so that a complete build keeps the same shader, and the material names must not change either. The fallbacks are built-in shaders, ending with Sprites/Default, which is probably always included in a player. Because both field shapes need the same search, it belongs in one small helper instead of being written out twice.

If none of those shaders exists, there is nothing sensible to construct. A single field then stays empty, and I leave the list unset instead of filling it with four nulls, since a list of the right length with nothing in it would look ready when it isn't. Components that need their art may still complain on their own account, which has to be checked for each of them, but the start itself carries on. The comment on the field filling needs to mention this outcome, and the class summary should name the wider set of things that are passed over.

The tests load the game through the assembly of SwingStart, so the class keeps its name and stays public. Tests should pin that a child without its parent is skipped while later rows are still made, that a non-component or abstract type creates no object, and that placeholders fall back in order and stay empty when no shader is found. One more should confirm that, with everything present, Model still hangs under Player and placeholders still use Standard.

@@ -8,7 +8,9 @@
     /// The start. The game has no scene file, so nothing else makes what the scene held: the
     /// player, the camera rig with its camera, the home screen and the city's standing objects
     /// that the other files look up and nobody adds. Each is made by name, so a class that is
-    /// not in the build yet is passed over and comes in as soon as it is.
+    /// not in the build yet is passed over and comes in as soon as it is. So is a class that
+    /// cannot be put on an object, and a child whose parent was passed over: none of them
+    /// stops the rest.
     public static class SwingStart
     {
         /// One object a row: its name, then its components, in the order they are added.
@@ -63,17 +65,27 @@
             var parts = new List<Component>();
             foreach (var row in Scene)
             {
+                // A child whose parent was passed over has nothing to hang from: it is passed
+                // over too, and comes in with its parent.
+                int slash = row[0].LastIndexOf('/');
+                Transform parent = null;
+                if (slash > 0)
+                {
+                    string above = row[0].Substring(0, slash);
+                    parent = made.Find(m => m.name == above).go?.transform;
+                    if (parent == null) continue;
+                }
                 GameObject go = null;
                 for (int i = 1; i < row.Length; i++)
                 {
                     Type t = typeof(SwingStart).Assembly.GetType("Swing.UnityPort." + row[i]);
-                    if (t == null) continue;
+                    // A name that is no component, or an abstract one, goes the way of a missing one.
+                    if (t == null || t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) continue;
                     if (go == null)
                     {
-                        int slash = row[0].LastIndexOf('/');
                         go = new GameObject(row[0].Substring(slash + 1));
                         go.SetActive(false);
-                        if (slash > 0) go.transform.SetParent(made.Find(m => m.name == row[0].Substring(0, slash)).go.transform, false);
+                        if (parent != null) go.transform.SetParent(parent, false);
                         if (row[0] == "Main Camera") { go.tag = "MainCamera"; go.AddComponent<Camera>(); go.AddComponent<AudioListener>(); }
                         if (row[0] == "Player") go.tag = "Player";
                         made.Add((row[0], go));
@@ -89,10 +101,23 @@
             }
         }
 
+        /// A blank material of that name, on the first of these shaders that the build holds: a
+        /// shader no asset uses can be left out of a player. Null when it holds none of them.
+        static Material Blank(string name)
+        {
+            foreach (string s in new[] { "Standard", "Legacy Shaders/Diffuse", "Sprites/Default" })
+            {
+                Shader shader = Shader.Find(s);
+                if (shader != null) return new Material(shader) { name = name };
+            }
+            return null;
+        }
+
         /// Fills a component's empty scene fields (public, or marked SerializeField) that hold a
         /// component: the one of that type on its own object, else on any of the start's objects;
         /// a Camera is the main camera's. Fields that name an object come from Links; an empty
-        /// material, or list of them, is a blank placeholder.
+        /// material, or list of them, is a blank placeholder, or stays empty when the build has
+        /// no shader for one.
         static void Link(Component c, List<(string name, GameObject go)> made, List<Component> parts)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -101,11 +126,14 @@
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 // Art the scene gave and no file holds: a blank placeholder material.
                 if (f.FieldType == typeof(Material) && f.GetValue(c) as Material == null)
-                    f.SetValue(c, new Material(Shader.Find("Standard")) { name = f.Name });
+                    f.SetValue(c, Blank(f.Name));
                 // An empty list of them likewise, a slot each: the city's facade walls take four,
                 // one for each of SwingTimeOfDay's facade colours.
                 if (f.FieldType == typeof(Material[]) && !(f.GetValue(c) is Material[] list && list.Length > 0))
-                    f.SetValue(c, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => new Material(Shader.Find("Standard")) { name = f.Name + i }));
+                {
+                    Material[] slots = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => Blank(f.Name + i));
+                    if (slots[0] != null) f.SetValue(c, slots);
+                }
                 if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.GetValue(c) as UnityEngine.Object != null) continue;
                 Component v = null;
                 if (f.FieldType == typeof(Transform))
